When a shop does not offer the registration method a user clicks, the registration screen says only that the function is not provided and to use another way. It then drops the user back to the start prompt, losing the page they were working on. The message should say which method was refused and which ones this shop does offer, and the current page should stay open. If the shop setting enables no method at all, the message should say so. An error while opening a page must not leave the panel's layout suspended.

The weak spot is the failure path of ChangePage. It first walks the panel's children, stores the type of whatever is visible in _prevPage and hides it. Only after that does it look for a child matching the requested type. By the time it knows there is no match, the page the user was on is already gone from the screen, and the message box appears over a panel with no page in it.

After the message, the method calls this.Hide() and this.Show(). The header comment says that whenever the form becomes visible it returns to the prompt label, so this pair is a deliberate reset: having hidden the page, the method needs some sane state to land in. It is still a heavy penalty for one wrong click, because the user has to find their way back to the page they never asked to leave.

The situation is also an ordinary one. The constructor adds only the direct page when franchisee_use_menu contains "N", and its comment admits that the Barcode and Search buttons then find no match. So the buttons remain clickable and the refusal is their normal result, not a rare fault. The direct page makes the loss worse: it is always opened at STEP.S1 with 0, so a user who was further along is sent back to the first step when they reopen it.

The text does not help either. It says the function is not provided and asks the user to use another way, without naming either one. In a shop whose setting contains none of N, B or S, it is misleading: no page has been added, every button fails, and there is no other way to use. What that user needs to hear is that the shop has no method set up and the setting should be checked.

I want to decide before touching anything. ChangePage collects the matching children first, and if there are none it shows the message and returns false while the visible page is still visible. Nothing has been hidden, so there is nothing to reset and the Hide and Show pair has no purpose on this path. _prevPage is then written only when a switch really takes place, which suits its role as the place the cart's back action returns to.

The alternative the code suggests is to keep the order as it is and, on failure, show the page in _prevPage again. I don't like that. Showing the direct page goes through its own Show overload at STEP.S1, so restoring it would restart it, and a plain Show() on it would bypass the way this form opens it. Not hiding it in the first place avoids the question. Disabling the buttons that have no page is another option, but it changes how the screen looks and gives the user no explanation.

For the wording I need the methods the shop offers, and the panel already knows them, since a method is available exactly when its page is among the children. Asking the panel is better than reading franchisee_use_menu again, because a second interpretation of the letters could drift away from the constructor. I go through the three page types in a fixed order, barcode, search, direct, so the list in the message does not depend on the order of the child collection.

Take a setting of "N" with the direct page open and a click on Barcode. At present _prevPage becomes Store_Regist_Direct, the direct page is hidden, no child matches, the user reads "제공되지 않는 기능입니다." followed by "다른 방식을 이용해주세요.", and the form hides and shows itself. With the new lines the lookup for Store_Regist_Barcode is empty, the user reads "바코드 등록은 이 매장에서 제공되지 않는 기능입니다." followed by "직접 등록을 이용해주세요.", and the direct page stays at whatever step it had reached.

Now take a setting of "X". Neither branch of the constructor adds a page. Today a click on any button gives the same generic advice to use another way. Under the new lines none of the three types is found in the panel, so the text becomes "이 매장에서 사용할 수 있는 등록 방식이 없습니다." with "매장 설정을 확인해주세요." on the second line. With "B" the opposite refusal occurs: a click on Direct names 직접 등록 as refused and offers 바코드 등록, 검색 등록.

The second gap is in the successful path. SuspendLayout is called at the top and ResumeLayout only after both loops, so if a page throws while it is being shown, the panel stays suspended. I put the two loops in a try with the resume in finally. I do not catch the exception: this form has no idea what went wrong inside a page, and swallowing it would hide a real fault. The page that was hidden before the exception stays hidden; only the layout state is guaranteed.

ChangePage is also called with types that are not registration methods: the prompt label's type, and the cart page's type when a page asks for the cart. The match stays assignable rather than exact, so MetroLabel still selects the prompt. If such a type ever had no match, the message falls back to a neutral phrase for the requested screen. That case also stops cycling the form's visibility, which matters because a missing prompt label would otherwise fail again every time the form was shown.

The highlight needs a little care. The comment in btn_Barcode_Click says a failed switch has already reset it through the hide and show, and that stops being true. The new result is right without extra code: the button is styled only when ChangePage returns true, so after a refusal the highlight is left as it was, next to the page it was left with. I correct that comment, the two constructor comments about the unsupported message, and the descriptions of ChangePage and _prevPage.

Nothing outside has to follow. Store creates the form with its parameterless constructor and attaches to Summary, and neither is touched. ChangePage here is private and keeps its bool result with the same meaning. The caption, the OK button and the error icon of the message box stay too, so only the text and the state of the screen after it differ for the user.

A test should pin down the refusal first: with "N" and the direct page visible, asking for the barcode page returns false, leaves the direct page visible and leaves _prevPage unchanged. It should check the message for "N", "B" and a value with none of the letters. It should also check that a successful switch still records the replaced page, and that an exception thrown from a page's Show reaches the caller with the panel's layout resumed. The message box is modal, so the text is probably easiest to check by hand.

@@ -2,9 +2,11 @@
  * Runs the store registration screen: a row of three buttons above a panel whose sub-pages are
  * child forms embedded with TopLevel off. The constructor reads the shop setting
  * franchisee_use_menu and adds either the direct page alone or the barcode, search and cart pages.
- * ChangePage hides whatever page is visible, remembers its type in _prevPage, and shows the
- * children matching the requested type. Whenever the form becomes visible it returns to the prompt
- * label, and button clicks highlight their button only when the switch succeeds.
+ * ChangePage looks for children matching the requested type. If there are any, it hides whatever
+ * page is visible, remembers its type in _prevPage and shows them; otherwise it tells the user
+ * which methods this shop offers and leaves the panel alone. Whenever the form becomes visible it
+ * returns to the prompt label, and button clicks highlight their button only when the switch
+ * succeeds.
  */
 using ZalreVex.Utils;
 using System;
@@ -14,10 +16,16 @@
 namespace ZalreVex.Views.Menu.StoreMenu {
     public partial class Store_Regist : Form {
         /// <summary>
-        /// Type of the page that was visible before the latest ChangePage call; the cart's back
-        /// action returns to it.
+        /// Type of the page that was replaced by the latest successful ChangePage call; the cart's
+        /// back action returns to it. A refused request leaves it unchanged.
         /// </summary>
         private Type _prevPage = null;
+        /// <summary>
+        /// Pages that stand for a registration method, in the order the user is told about them.
+        /// </summary>
+        private static readonly Type[] _methodPages = {
+            typeof(Store_Regist_Barcode), typeof(Store_Regist_Search), typeof(Store_Regist_Direct)
+        };
         public event EventHandler Summary;
         /// <summary>
         /// Passes this form as sender; does nothing when no handler is attached.
@@ -33,7 +41,7 @@
             //매장 설정값 franchisee_use_menu 'N' 일시 매뉴 체크 없이 바로 직접등록 함
             if(Preference.GetShop("franchisee_use_menu").Contains("N")) {
                 // In this mode the direct page is the only page, so the Barcode and Search buttons
-                // find no match in ChangePage and get the unsupported message.
+                // find no match in ChangePage and get a message pointing to direct registration.
                 var directPage = new Store_Regist_Direct(Store_Regist_Direct.RegistType.Regist) { Size = pnl_Regist.Size };
                 directPage.TopLevel = false;
                 directPage.Dock = DockStyle.Fill;
@@ -41,7 +49,7 @@
                 pnl_Regist.Controls.Add(directPage);
             } else {
                 // Checked only when "N" is absent; a value with neither B nor S adds no page, so
-                // every button ends in the unsupported message.
+                // every button ends in the message that the shop has no registration method.
                 if(new[] { "B", "S" }.Any(c=>Preference.GetShop("franchisee_use_menu").Contains(c))) {
                     var barcodePage = new Store_Regist_Barcode();
                     barcodePage.TopLevel = false;
@@ -82,39 +90,77 @@
             ChangePage(_prevPage);
         }
 
+        /// <summary>
+        /// Returns false, with the visible page still open, when the panel has no matching page.
+        /// </summary>
         private bool ChangePage(Type page) {
-            bool result = false;
+            // Looked up before anything is hidden, so a refused request keeps the user's page.
+            Control[] targets = FindPages(page);
+            //지원되지 않는 페이지 조회(화면 갱신 전)
+            if(targets.Length == 0) {
+                ShowUnsupportedMessage(page);
+                return false;
+            }
+
             pnl_Regist.SuspendLayout();
-            // For example, if the barcode page is visible, _prevPage becomes Store_Regist_Barcode
-            // before the page is hidden; if several pages are visible, the last one wins.
-            foreach(Control pageControl in pnl_Regist.Controls) {
-                if(pageControl.Visible) {
-                    _prevPage = pageControl.GetType();
-                    pageControl.Hide();
-                }
-            }
-
-            foreach(Control pageControl in pnl_Regist.Controls) {
-                // Matches the type or any subclass of it, so passing MetroLabel selects the prompt
-                // label.
-                if(page.IsAssignableFrom(pageControl.GetType())) {
+            try {
+                // For example, if the barcode page is visible, _prevPage becomes
+                // Store_Regist_Barcode before the page is hidden; if several pages are visible,
+                // the last one wins.
+                foreach(Control pageControl in pnl_Regist.Controls) {
+                    if(pageControl.Visible) {
+                        _prevPage = pageControl.GetType();
+                        pageControl.Hide();
+                    }
+                }
+
+                foreach(Control pageControl in targets) {
                     // The direct page uses its own Show overload and is opened at step S1 with 0.
                     if(pageControl is Store_Regist_Direct) {
                         (pageControl as Store_Regist_Direct).Show(Store_Regist_Direct.STEP.S1, 0);
                     } else {
                         pageControl.Show();
                     }
-                    result = true;
-                }
-            }
-            pnl_Regist.ResumeLayout();
-            //지원되지 않는 페이지 조회(화면 갱신 전)
-            if(!result) {
-                MetroFramework.MetroMessageBox.Show(this.TopLevelControl, "제공되지 않는 기능입니다.\r\n다른 방식을 이용해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Hide();
-                this.Show();
-            }
-            return result;
+                }
+            } finally {
+                // A page that fails to open must not leave the panel suspended.
+                pnl_Regist.ResumeLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the type or any subclass of it, so passing MetroLabel selects the prompt label.
+        /// </summary>
+        private Control[] FindPages(Type page) {
+            return pnl_Regist.Controls.Cast<Control>().Where(c=>page.IsAssignableFrom(c.GetType())).ToArray();
+        }
+
+        /// <summary>
+        /// Names the refused page and the methods this shop offers, or says that it offers none.
+        /// </summary>
+        private void ShowUnsupportedMessage(Type page) {
+            string[] available = _methodPages.Where(c=>FindPages(c).Length > 0).Select(c=>GetPageName(c)).ToArray();
+            string message;
+            if(available.Length == 0) {
+                message = "이 매장에서 사용할 수 있는 등록 방식이 없습니다.\r\n매장 설정을 확인해주세요.";
+            } else {
+                message = string.Format("{0}은 이 매장에서 제공되지 않는 기능입니다.\r\n{1}을 이용해주세요.", GetPageName(page), string.Join(", ", available));
+            }
+            MetroFramework.MetroMessageBox.Show(this.TopLevelControl, message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string GetPageName(Type page) {
+            if(page == typeof(Store_Regist_Barcode)) {
+                return "바코드 등록";
+            }
+            if(page == typeof(Store_Regist_Search)) {
+                return "검색 등록";
+            }
+            if(page == typeof(Store_Regist_Direct)) {
+                return "직접 등록";
+            }
+            return "요청한 화면";
         }
 
         #region Show 화면분기
@@ -130,7 +176,7 @@
             }
         }
         private void btn_Barcode_Click(object sender,EventArgs e) {
-            // On failure ChangePage has already reset the highlight through its hide/show.
+            // On failure the visible page stays open, so the highlight is left as it was.
             if(this.ChangePage(typeof(Store_Regist_Barcode))) {
                 this.SetButtonStyle(this.btn_Barcode);
             }
